Transient listeners are tracked without the event they were registered for, so clearing them goes wrong in both directions. A method registered permanently on one event and transiently on another loses both registrations when transients are cleared. A method that is transient on two events and stops listening to one is never cleared from the other. Clearing should drop every registration made as transient that is still in force, and nothing else, even when one method is registered both ways on the same event. Surviving listeners should keep their order, and existing calls should work unchanged.

The word transient describes a registration: this method, on this event, until the next clear. The present code stores it as a property of the method alone. StartListening puts the delegate in transientListeners, a HashSet with no event name beside it, and from then on nothing in the manager knows which event the flag was meant for. Both faults in the task follow from that missing piece of information.

The first fault is in ClearTransient. It walks every event in the dictionary and calls RemoveListener on each one for each member of the set. If a handler H joins "trainDisposed" with the default flag and "trainStopped" with transient set to true, the set holds H once. Clearing strips H from "trainStopped", as intended, and from "trainDisposed" as well, where the caller asked for a lasting registration. With registrations recorded per event, "trainDisposed" has no transient entry and is left alone, while "trainStopped" loses H.

The second fault is in StopListening, which ends by taking the listener out of the shared set whatever event it was asked about. Suppose SlowTime is transient on both "trainWaiting" and "trainStopped", and the caller stops listening to "trainWaiting". The set no longer contains SlowTime, so a later ClearTransient does nothing to "trainStopped" and SlowTime goes on being invoked there. It is even enough to stop listening on a name the method never joined. When the record lives with the event, stopping on "trainWaiting" cannot touch what is known about "trainStopped", and the clear removes it there.

Callers do mix the styles. The level classes register some handlers with the flag set to true and others without it, and they also stop listening to individual events by hand. I do not know of a handler that hits either fault today, but the combination is an ordinary one to write, and the result would be a handler that silently goes dead or one that outlives its level.

The smallest repair would be to turn the set into a dictionary from event name to a set of delegates. That fixes both cases above, but it leaves a third one. UnityEvent.RemoveListener matches by target and method, so it takes out every registration of that delegate on the event. If H is on one event both permanently and transiently, removing it by delegate kills the permanent registration too. The task asks for this case explicitly, so a set per name is not enough.

Another option is to keep two UnityEvents per name, one permanent and one transient, and clear the second wholesale. It is short, but invoking one after the other changes the order in which listeners run whenever the two kinds are interleaved. Wrapping each transient listener in its own lambda would make registrations distinguishable, but UnityEvent skips listeners whose target object has been destroyed, and a closure hides that target. I do not want to lose that check, so both options are out.

What I settle on is a small private class, EventChannel, held in the dictionary in place of the bare event. It owns the MyUnityEvent and a list of Registration values, each with a listener and its Transient flag, in the order they were made. Dispatch still goes through UnityEvent, so its treatment of arguments and targets is unchanged. The list exists only to answer the question UnityEvent cannot: which of these registrations was transient.

Clearing a channel then takes two steps. RemoveTransient drops the flagged entries from the list, and if there were any, it empties the UnityEvent and adds the remaining listeners back in list order. Take one event with A permanent, H transient, H permanent and B permanent, registered in that order. Today the clear leaves A and B. With the rebuild it leaves A, H and B, in the sequence their surviving registrations were made. RemoveAllListeners only touches listeners added from script, and the manager creates these events in code, so there are no inspector bindings to think about.

A channel without transient entries returns early and its UnityEvent is not touched. That keeps a clear cheap for events with only lasting listeners, and it makes the guarantee easy to read: no transient registration, no change. The dictionary entries stay after a clear, as they do now, so a name whose listeners have all gone simply invokes nothing.

Stopping keeps its present meaning within one event. Remove calls RemoveListener, which takes out every registration of the delegate on that name, and then drops all matching entries from the list, so the two stay in step. Delegate equality compares target and method, the same match UnityEvent makes. If the list kept a stale permanent entry, the next rebuild would bring a stopped listener back, so this pairing is the one invariant that matters, and keeping both fields private to EventChannel protects it. In Add the UnityEvent also goes first, so a listener it rejects is never recorded.

A clear may well happen while an event is being dispatched, for instance when a handler ends a level. As far as I know, UnityEvent iterates over a prepared list of calls, so changing the listeners affects the next trigger and not the one in progress, and that holds for removing all listeners just as it does for removing one. I would still include this case in a test, because the rebuild empties the event for a moment where the present code only removes individual listeners.

For callers, the signatures of StartListening, StopListening, TriggerEvent and ClearTransient stay as they are, including the false default for transient. StopListening still returns early when no manager has been found, and a trigger on an unknown name is still ignored. InputController passes null as the argument array, and Invoke hands that through untouched. MyUnityEvent stays public. The visible difference is what survives a clear, and code that leaned on a permanent registration being swept away with a transient one would have to stop it explicitly; the level classes are the place to check for that.

Several comments describe the shared set and would become false. The header says transient listeners are kept in a set and stripped from every event, the field has a note about holding each delegate once, and StopListening warns that a stopped listener escapes the clear. Init also speaks of several collections where only the dictionary remains. These should describe the per-event record, and ClearTransient and StartListening deserve a summary saying that the flag belongs to a single registration.

A test should pin down four things. A listener permanent on one event and transient on another still fires on the first after a clear and not on the second. A listener transient on two events and stopped on one is silent on both after a clear. The A, H, H, B sequence yields A, H, B. Finally, a permanent listener that was stopped must stay silent after a clear on an event that also had a transient registration, since that is where a mismatch between the list and the UnityEvent would show.

@@ -2,9 +2,9 @@
  * Provides a name-keyed event bus on one scene object. StartListening adds a listener to the
  * UnityEvent stored under a name, creating that event on first use. TriggerEvent invokes every
  * listener on the name with the arguments as one object array, and StopListening removes a
- * listener. Listeners registered as transient are also kept in a set, so ClearTransient can strip
- * them from every event at once. All static methods go through instance, which finds and
- * initializes the scene object on first use.
+ * listener. Every registration is recorded with its event, along with whether it is transient, so
+ * ClearTransient can drop exactly the transient ones. All static methods go through instance, which
+ * finds and initializes the scene object on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +53,57 @@
     [System.Serializable]
     public class MyUnityEvent : UnityEvent<object[]> {}
 
-    // Event dictionary, maps each event name to its event.
-    private Dictionary<string, MyUnityEvent> eventDictionary;
-    /// <summary>
-    /// Holds the listeners that ClearTransient removes. Being a HashSet, it holds each delegate
-    /// once however many events it joined.
-    /// </summary>
-    private HashSet<UnityAction<object []>> transientListeners;
+    /// <summary>
+    /// One StartListening call on one event.
+    /// </summary>
+    private struct Registration {
+        public readonly UnityAction<object[]> Listener;
+        public readonly bool Transient;
+
+        public Registration(UnityAction<object[]> listener, bool transient) {
+            Listener = listener;
+            Transient = transient;
+        }
+    }
+
+    /// <summary>
+    /// The event stored under one name, together with its registrations in the order they were
+    /// made. UnityEvent can only remove by delegate, so the list is what tells a transient
+    /// registration from a permanent one of the same listener.
+    /// </summary>
+    private class EventChannel {
+        private readonly MyUnityEvent unityEvent = new MyUnityEvent();
+        private readonly List<Registration> registrations = new List<Registration>();
+
+        public void Add(UnityAction<object[]> listener, bool transient) {
+            unityEvent.AddListener(listener);
+            registrations.Add(new Registration(listener, transient));
+        }
+
+        /// <summary>
+        /// Removes every registration of the listener on this event, transient or not.
+        /// </summary>
+        public void Remove(UnityAction<object[]> listener) {
+            unityEvent.RemoveListener(listener);
+            registrations.RemoveAll(registration => registration.Listener == listener);
+        }
+
+        public void RemoveTransient() {
+            if (registrations.RemoveAll(registration => registration.Transient) == 0) return;
+
+            // RemoveListener would also take permanent registrations of the same listener, so the
+            // event is refilled from the remaining registrations, which keeps their order.
+            unityEvent.RemoveAllListeners();
+            registrations.ForEach(registration => unityEvent.AddListener(registration.Listener));
+        }
+
+        public void Invoke(object[] args) {
+            unityEvent.Invoke(args);
+        }
+    }
+
+    // Event dictionary, maps each event name to its channel.
+    private Dictionary<string, EventChannel> eventDictionary;
 
     #region - Singleton -
 
@@ -95,59 +139,54 @@
     #endregion
 
     /// <summary>
-    /// Each collection is created only if missing, so a second call keeps the registered listeners.
+    /// The dictionary is created only if missing, so a second call keeps the registered listeners.
     /// </summary>
     void Init () {
         if (eventDictionary == null) {
-            eventDictionary = new Dictionary<string, MyUnityEvent> ();
-        }
-
-        if (transientListeners == null) {
-            transientListeners = new HashSet<UnityAction<object[]>>();
-        }
-    }
-
+            eventDictionary = new Dictionary<string, EventChannel> ();
+        }
+    }
+
+    /// <summary>
+    /// Drops every registration made as transient. Permanent registrations survive, even those of
+    /// a listener that is also registered as transient on the same or another event.
+    /// </summary>
     public static void ClearTransient() {
-        // Removes each transient listener from every event, including events it never joined. The
-        // event entries themselves stay in the dictionary.
-        instance.eventDictionary.Values.ForEach(unityEvent => instance.transientListeners.ForEach(unityEvent.RemoveListener));
-        instance.transientListeners.Clear();
-    }
-
+        // The event entries themselves stay in the dictionary.
+        instance.eventDictionary.Values.ForEach(channel => channel.RemoveTransient());
+    }
+
+    /// <summary>
+    /// The transient flag belongs to this one registration. It does not affect other registrations
+    /// of the same listener.
+    /// </summary>
     public static void StartListening(string eventName, UnityAction<object[]> listener, bool transient = false) {
-        MyUnityEvent thisEvent = null;
-        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent)) {
-            thisEvent.AddListener(listener);
-        } else {
-            thisEvent = new MyUnityEvent();
-            thisEvent.AddListener(listener);
-            instance.eventDictionary.Add(eventName, thisEvent);
-        }
-
-        if (transient) {
-            instance.transientListeners.Add(listener);
-        }
+        EventChannel channel = null;
+        if (!instance.eventDictionary.TryGetValue (eventName, out channel)) {
+            channel = new EventChannel();
+            instance.eventDictionary.Add(eventName, channel);
+        }
+
+        channel.Add(listener, transient);
     }
 
     public static void StopListening (string eventName, UnityAction<object[]> listener) {
         // Checks the field rather than instance, so calling this before any manager is found does
         // not run the scene search or log an error.
         if (eventManager == null) return;
-        MyUnityEvent thisEvent = null;
-        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent)) {
-            thisEvent.RemoveListener (listener);
-        }
-
-        // The listener leaves the transient set even if it still listens to other events, so
-        // ClearTransient will no longer remove it from those.
-        instance.transientListeners.Remove(listener);
+        EventChannel channel = null;
+        // Only this event is affected. Transient registrations of the listener on other events
+        // are still dropped by ClearTransient.
+        if (instance.eventDictionary.TryGetValue (eventName, out channel)) {
+            channel.Remove (listener);
+        }
     }
 
     public static void TriggerEvent (string eventName, params object [] args) {
-        MyUnityEvent thisEvent = null;
+        EventChannel channel = null;
         // An event name with no listeners is silently ignored.
-        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent)) {
-            thisEvent.Invoke(args);
+        if (instance.eventDictionary.TryGetValue (eventName, out channel)) {
+            channel.Invoke(args);
         }
     }
 }
